The end-to-end site test always runs on port 8098. On a machine where something else holds that port, such as a hand-started site or a second checkout under test, the test cannot run, and the only way out is to change the source. Let whoever runs the tests choose the port through the environment variable PM_EPISERVER_TEST_PORT, with 0 meaning any free port. Leaving it unset or empty must keep 8098. A value that is not a port number should fail with a message that says so. The mail server and the dead link must never land on the site's port.

The port is written out in four working places today. Site is a constant with 8098 in it, the start call and the stop call each pass "8098" as PM_EPISERVER_PORT, and the admin launcher assertion has the same number inside a percent-encoded address. They agree only because each was typed the same way. The script already takes the port as a value, so the starting side is probably flexible; it is the test that is not.

The consequence is simple. If another process holds 8098, the site most likely cannot bind, and the long test fails for a reason unrelated to the plugin. It could even talk to whatever is already there, since every request goes to Site. Two checkouts tested at once on one machine run into each other in the same way. I want the number in one place, and I want that place to listen to the environment.

I read a variable of its own, PM_EPISERVER_TEST_PORT, and do not reuse PM_EPISERVER_PORT. The latter is what the script takes, so a developer may well have it exported for a site started by hand. If the test honoured it, the test would aim at exactly the port that is already occupied. A separate name keeps the two intentions apart, and the test still hands its choice to the script under the script's own name.

Always taking a free port would be tempting, because the test already learns free ports from the system for the dead link and the mail server. I keep 8098 as the default all the same. Anyone who runs the test without the variable gets the port they get now, and a fixed number is handy when looking at a site while the test runs. A free port is there for those who ask for it with 0, which is the usual convention for a listener and the one this code already relies on.

The value has to be settled once. If the port were worked out on each use, 0 would give a different answer each time, and the stop call would miss the site that the start call launched. So Port becomes a static readonly field, and Site, which can no longer be a constant, is a static readonly field built from it. Static fields initialise in the order they are written, so Port has to stand before Site. DefaultPort stays a constant and has no such concern.

Take two inputs. With the variable set to 8099, the present lines ignore it: the script gets 8098 and the launcher assertion looks for %3a8098%2f. Under the new lines SitePort returns "8099", both script calls get "8099", Site ends in :8099/, and the assertion looks for %3a8099%2f. With the variable unset, SitePort gets null and returns "8098", so all of those strings come out as they do now.

Bad values should not slide back to the default, because someone who mistypes the port would then collide on 8098 without knowing why. For 65536, TryParse succeeds but the number is above IPEndPoint.MaxPort, so an ArgumentException names the variable and repeats the value. The same happens for -1, which is below MinPort, and for a word such as http, which does not parse at all. Because the field is static, the exception will probably reach the runner wrapped in a type initialisation error and will fail every test in the class. That is loud, but the inner message still says what to correct.

A selectable port brings a new hazard. The mail server and the dead link both ask the system for any free port before the site is up, so one of them could be handed the very port picked for the site. With 8098 this is unlikely, but a port from the system's own range, or one found through 0, makes it possible. Listen therefore compares what it got with Port. On a match it keeps the unwanted listener open while it asks again, so the second answer cannot be the same number, and then closes the first. No retry loop is needed.

There is a smaller weakness of the same kind in the present lines. The closed listener is stopped before smtp starts, so nothing prevents the system from giving the mail server the port that was just released, and the supposedly dead link would then have a listener behind it. Starting the mail server first removes that chance, since its port is held while the dead one is being picked. The thread that serves mail still starts after the listener is running, and the address of the dead link keeps its form.

The copied web.config may also state the site's own address. I do not know that it does, and this has to be checked, but the broken link report is expected to hold links that begin with Site, and a configured address is one place they could come from. So I replace the default port between a colon and a slash with the chosen one. Replace leaves a file alone when the text is absent, and with the default port the text is replaced by itself, so this line does no harm either way.

One gap stays open. With 0, the port is released before the script starts the site, so another process could take it in between. Holding it longer is no option, as the site must bind it itself. The window covers the copying of the site and the setup, and a clash there fails the run just as an occupied 8098 does now. I accept that, since the fixed and chosen ports remain available.

The tests should pin the choice itself, without starting a site. Null and an empty string give 8098, while 8099 and the upper bound 65535 come back as given. The values -1, 65536 and http are refused with the value in the message, and 0 yields something between 1 and 65535. The long test keeps all its checks and now runs them on the selected port. The opening comment and the one in the finally block both speak of port 8098 as fixed, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Copies the sample CMS site into a temporary folder and rewrites its web.config, pointing the
  * mail port at a local mail server and a configured path at that folder. It then starts the site
- * on port 8098 and drives it end to end over HTTP and SOAP. The one long test covers a stored map,
+ * on port 8098, or on the one PM_EPISERVER_TEST_PORT asks for, and drives it end to end over HTTP
+ * and SOAP. Short tests cover how that port is chosen. The one long test covers a stored map,
  * the rendered page, image and icons, content lookups, the admin launcher, configuration reload
  * and a redirect. It also covers the broken link job's report and mail, page data, and a map saved
  * from edit mode. The finally block stops the site and the mail server and deletes the folder.
@@ -26,7 +27,10 @@
 	public class EPiServerSiteTests
 	{
 		private const string Ns = "http://beldavia.se/ProcessMap/v3/ProcessMapService/";
-		private const string Site = "http://127.0.0.1:8098/";
+		private const string DefaultPort = "8098";
+		// Settled once, so that every request and both script calls agree on the port.
+		private static readonly string Port = SitePort(Environment.GetEnvironmentVariable("PM_EPISERVER_TEST_PORT"));
+		private static readonly string Site = "http://127.0.0.1:" + Port + "/";
 
 		[Fact]
 		public void TheStartedSiteStoresRendersLinksAndChecksAMap()
@@ -34,17 +38,18 @@
 			string root = Path.Combine(Path.GetTempPath(), "pm-epi-site-" + Guid.NewGuid().ToString("N"));
 			string site = Path.Combine(root, "episerver");
 			Sites.Copy(Path.Combine(Sites.Repository, "web", "episerver"), site, "bin", "ProcessMapData");
-			var smtp = new TcpListener(IPAddress.Loopback, 0);
+			var smtp = Listen();
 			// Started and stopped only to learn a port with nothing listening on it, giving a dead
-			// link for the broken link job to find.
-			var closed = new TcpListener(IPAddress.Loopback, 0);
-			closed.Start();
-			string dead = "http://127.0.0.1:" + ((IPEndPoint) closed.LocalEndpoint).Port + "/gone";
+			// link for the broken link job to find. The mail server holds its own port by now, so
+			// the two differ.
+			var closed = Listen();
+			string dead = "http://127.0.0.1:" + PortOf(closed) + "/gone";
 			closed.Stop();
-			smtp.Start();
 			var mail = new StringBuilder();
 			new Thread(() => EPiServerPluginTests.Serve(smtp, mail)) {IsBackground = true}.Start();
-			Replace(Path.Combine(site, "web.config"), "port=\"2525\"", "port=\"" + ((IPEndPoint) smtp.LocalEndpoint).Port + "\"");
+			Replace(Path.Combine(site, "web.config"), "port=\"2525\"", "port=\"" + PortOf(smtp) + "\"");
+			// Any address the configuration gives for the site itself follows the chosen port.
+			Replace(Path.Combine(site, "web.config"), ":" + DefaultPort + "/", ":" + Port + "/");
 			Replace(Path.Combine(site, "web.config"), "/tmp/processmap-episerver", root);
 			// The Returns page's last change is attributed to visitor instead of editor; the later
 			// job check relies on this user having no profile.
@@ -53,7 +58,7 @@
 			{
 				// A script starts the site with its port in PM_EPISERVER_PORT; the same call with
 				// stop in finally ends it.
-				Sites.Script("start", root, "PM_EPISERVER_PORT", "8098");
+				Sites.Script("start", root, "PM_EPISERVER_PORT", Port);
 				// One link is a relative path on the site and the other the dead url; the broken
 				// link job reports both later.
 				string xml = EPiServerPluginTests.Map("/gone/", dead);
@@ -82,7 +87,7 @@
 				Assert.Contains("130Order process/content-assets/order-process/", Soap("GetContentLinks", "<contentLinkType>File</contentLinkType><ownerContentLink><Id>3</Id></ownerContentLink><pageLanguage>en</pageLanguage><uiLanguage>en</uiLanguage>"));
 				Assert.Equal("3Order process2Start", Soap("SearchForContent", "<searchString>Order*</searchString><contentLinkType>Page</contentLinkType><pageLanguage>en</pageLanguage>"));
 				Assert.Equal("111handbook.pdf110Documents100Global assets", Soap("SearchForContent", "<searchString>handbook*</searchString><contentLinkType>File</contentLinkType><ownerContentLink><Id>3</Id></ownerContentLink><pageLanguage>en</pageLanguage>"));
-				Assert.Contains(Site + "Plugins/ProcessMap/client/ProcessMap.Admin.application?serverUrl=http%3a%2f%2f127.0.0.1%3a8098%2fPlugins%2fProcessMap",
+				Assert.Contains(Site + "Plugins/ProcessMap/client/ProcessMap.Admin.application?serverUrl=http%3a%2f%2f127.0.0.1%3a" + Port + "%2fPlugins%2fProcessMap",
 					new WebClient().DownloadString(Site + "Plugins/ProcessMap/OpenAdminClient.aspx?Debug=1"));
 				// A saved configuration is read back at once: the site watches its file.
 				string shown = Setting("MenuAlwaysShow"), changed = shown == "true" ? "false" : "true";
@@ -138,14 +143,71 @@
 			}
 			finally
 			{
-				// Stop runs even when an assertion fails, so the site does not keep port 8098 for
+				// Stop runs even when an assertion fails, so the site does not keep its port for
 				// later runs.
-				Sites.Script("stop", root, "PM_EPISERVER_PORT", "8098");
+				Sites.Script("stop", root, "PM_EPISERVER_PORT", Port);
 				smtp.Stop();
 				Directory.Delete(root, true);
 			}
 		}
 
+		[Theory]
+		[InlineData(null, "8098")]
+		[InlineData("", "8098")]
+		[InlineData("8099", "8099")]
+		[InlineData("65535", "65535")]
+		public void TheSitePortIsTheWantedOneOrTheDefault(string wanted, string port)
+		{
+			Assert.Equal(port, SitePort(wanted));
+		}
+
+		[Theory]
+		[InlineData("-1")]
+		[InlineData("65536")]
+		[InlineData("http")]
+		public void AnythingButAPortNumberIsRefused(string wanted)
+		{
+			Assert.Contains(wanted, Assert.Throws<ArgumentException>(() => SitePort(wanted)).Message);
+		}
+
+		[Fact]
+		public void ZeroAsksForAFreePort()
+		{
+			Assert.InRange(int.Parse(SitePort("0")), 1, IPEndPoint.MaxPort);
+		}
+
+		private static string SitePort(string wanted)
+		{
+			if (string.IsNullOrEmpty(wanted)) return DefaultPort;
+			int port;
+			if (!int.TryParse(wanted, out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+				throw new ArgumentException("PM_EPISERVER_TEST_PORT must be a port number, or 0 for any free port, not " + wanted);
+			if (port > 0) return port.ToString();
+			// Released again at once, as the site has to bind the port itself.
+			var free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			string found = PortOf(free);
+			free.Stop();
+			return found;
+		}
+
+		private static TcpListener Listen()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			if (PortOf(listener) != Port) return listener;
+			// The site is to have this port. It stays taken while another is asked for, so the
+			// next listener cannot get it too.
+			var other = Listen();
+			listener.Stop();
+			return other;
+		}
+
+		private static string PortOf(TcpListener listener)
+		{
+			return ((IPEndPoint) listener.LocalEndpoint).Port.ToString();
+		}
+
 		private static string Soap(string method, string body)
 		{
 			// Picks the single <method>Result element in the service namespace and returns its
